The entry limit in the BHT file to table setup dialog is written into the form as the number 20, and the warning shown when that limit is hit says the maximum is 50. The real limit is the length of the entry array the caller passes in. The dialog should take its limit from that array and name the true maximum in the warning. Once every slot is used, the add button should be disabled, and it should come back when a slot frees up. Users should not be able to start an entry that cannot be stored.

The add handler decides whether there is room with `SetCount >= 20`. A comment beside it says 20 is the length of the CDat array that MainForm creates. The message shown when the check fails reads "登録は最大50までです", so the user is told there are 50 slots while the form refuses the 21st entry. These are two separate hardcoded facts, and neither comes from the object that actually limits capacity: the CDat array the constructor receives from the caller.

This matters in both directions. If the caller's array is longer than 20, the form turns down entries that would fit. If it is shorter, the guard lets the user through. The user then fills in the whole TourokuForm dialog, and only afterwards does `CDat[SetCount] = dat` run. That assignment indexes past the end of the array and throws IndexOutOfRangeException, and the entry the user just built is lost. Today the guard only works because a number typed into this form happens to match a number elsewhere.

The fix is to read the capacity from `CDat.Length` wherever it is needed. The warning should be built from the same value, so it cannot disagree with the check. With the 20-element array MainForm passes in, the message becomes "登録は最大20までです", which is what the form actually enforces. The comment above the check describes the fixed 20 and needs to be reworded to say the limit is the length of the array handed in.

Fixing the number alone still leaves a poor flow. The user presses 追加, gets a warning, and has to dismiss it. The form already disables 編集 and 削除 whenever they have nothing to act on: on load, after a file load with no entries, after the last delete, and on selection changes. Treating 追加 the same way fits that pattern. The add button should be enabled exactly when `SetCount < CDat.Length`. I'll put that rule in one small private method next to the Load handler, so the condition is written once and every place that changes SetCount calls it.

SetCount changes in four places in this form: the value MainForm sets before showing the dialog (picked up in the Load handler), the return value of `CCommitPara.UseCdfRead` in the load button handler, the post-increment in the add handler, and the pre-decrement in the delete handler. Each of these gets a call to the new method. In Load, the call comes after the existing if/else, so it runs whether or not there are entries. In the load button handler, it also comes after the if/else, inside the branch where the dialog returned OK. If the user cancels the open dialog, SetCount does not change and neither does the button state. In the add handler, the call comes after the `SetCount++ < 1` block, inside the branch where an entry was actually registered. An add cancelled with an empty BhtFName changes nothing. In the delete handler, the call comes right after `--SetCount`, because one slot is now free.

I keep the guard in the add handler instead of relying on the disabled button alone. A disabled ToolStripButton cannot normally be clicked. But the guard also protects the array index, and it is the only thing between a stale state and an exception. It stays as a second line of defence, now keyed on `CDat.Length`. The behaviour of the edit and delete buttons, the selection logic, the delete-by-moving-to-the-end scheme and the dispose paths are not touched.

Here is an example with MainForm's 20-slot array and SetCount 19 on entry. Today Load leaves 追加 enabled. The user adds one entry, SetCount becomes 20, and 追加 is still enabled. Pressing it again shows the "最大50" warning. With the new lines, the same add leaves SetCount at 20 and 追加 disabled. Deleting any entry brings SetCount to 19 and enables 追加 again. If the form is opened with SetCount already at 20, the button is disabled from the start.

Second example: an array of length 10 with SetCount 10. Today the `>= 20` guard passes, TourokuForm opens, and after the user confirms, `CDat[10] = dat` throws. With the new lines, 追加 is disabled on load. Even a direct call into the handler stops at `SetCount >= CDat.Length`, and the warning names 10 as the maximum.

A subtle case is the load button handler. `UseCdfRead` receives CDat and is presumably bounded by its length, so the SetCount it returns should never exceed `CDat.Length`. Even if it equalled the length exactly, the new rule would disable 追加 correctly. I'm not clamping SetCount here, because that would second-guess the loader, which lives elsewhere. Nothing visible to callers changes besides the warning text and the add button state. MainForm still constructs the form the same way, sets SetCount before showing it and reads it back afterwards.

Tests should cover three things. The add button is enabled or disabled on load for SetCount just below, at, and above zero relative to the array length. It becomes disabled on the add that fills the last slot and re-enables on the next delete. The warning text carries `CDat.Length`, for example "登録は最大20までです" for a 20-element array. A test with an array shorter than 20 should confirm that no add can reach the out-of-range assignment.

@@ -239,6 +239,14 @@
                 tpEditBtn.Enabled = false;
                 tpDelBtn.Enabled = false;
             }
+            UpdateAddBtn();
+        }
+
+        //---------------------------------------------------------------
+        private void UpdateAddBtn()
+        {
+            // Adding is possible only while CDat still has a free slot after the used ones.
+            tpAddBtn.Enabled = (SetCount < CDat.Length);
         }
 
         //---------------------------------------------------------------
@@ -339,6 +347,7 @@
                     tpEditBtn.Enabled = false;
                     tpDelBtn.Enabled = false;
                 }
+                UpdateAddBtn();
             }
         }
 
@@ -396,11 +405,11 @@
         //---------------------------------------------------------------------
         private void tpAddBtn_Click(object sender, EventArgs e)
         {
-            // 20 is the length of the CDat array created by MainForm. Adding past it would overrun
-            // the array.
-            if (SetCount >= 20)
-            {
-                MessageBox.Show("登録は最大50までです", this.Text,
+            // The limit is the length of the CDat array handed in by the caller. Adding past it
+            // would overrun the array.
+            if (SetCount >= CDat.Length)
+            {
+                MessageBox.Show("登録は最大" + CDat.Length + "までです", this.Text,
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
@@ -430,6 +439,8 @@
                         tpEditBtn.Enabled = true;
                         tpDelBtn.Enabled = true;
                     }
+                    // Filling the last slot disables further adds.
+                    UpdateAddBtn();
                 }
             }
         }
@@ -507,6 +518,8 @@
                     CDat[SetCount - 1] = removed;
 
                     --SetCount;
+                    // A slot is free again, so adding is possible once more.
+                    UpdateAddBtn();
                     if (CDat[SetCount] != null)
                     {
                         CDat[SetCount].Dispose();
